The wanted count is read only from the login response, and even there it is written straight into the backing field. Later responses go through ParseFromNewIsland and ParseFromUpdateGame, and both ignore tongjiling entirely. After the server changes the count, the client keeps showing the old number until the next login, and nothing listening for OnWantedCountChange is told.

These two refresh paths should pick up tongjiling when the response carries it and raise the normal change event. Callers should be able to choose whether an increase plays the add effect. A response without the key must leave the count untouched.

Today `mWantedCount` is set in exactly one parse path. `Parse` writes it from `tongjiling` directly, and the comment there says so on purpose: no change event and no effect at login. The other two refresh methods never touch it. `ParseFromNewIsland` refreshes stars, repairRate, the island data and the wheel. `ParseFromUpdateGame` refreshes money, the wheel and the buildings. If the server reports a new count in one of those responses, the value is dropped. The count then stays stale for the whole session, and any UI that redraws on `OnWantedCountChange` never learns about it.

The class already has the right primitive. `SetWantedCount(value, effect)` behaves like the property setter, but it lets the caller suppress the increase effect. That is what a server-driven refresh needs. A refresh after an action may want the effect, while a silent resync after entering an island probably does not. I will route both refresh paths through it instead of copying the direct-write style of `Parse`. The direct write fits login, where no listeners should fire yet. For a mid-session refresh it is exactly the bug.

I will put the shared logic in one small private helper that both methods call. It reads `tongjiling` with the current `mWantedCount` as the default and hands the result to `SetWantedCount`. This copies the pattern `ParseFromNewIsland` already uses for stars and repairRate, where the current value serves as the default. A missing key therefore yields the same value, and `SetWantedCount` returns without doing anything because of its own inequality check. I do not need a separate `Keys.Contains` test for that.

Both public methods gain an optional `bool wantedEffect = false` parameter. Existing one-argument calls still compile and behave the same, apart from the new refresh. The default is false so that no existing call site suddenly plays an animation. The effect only plays for callers that opt in, and only for increases, as `SetWantedCount` already enforces. In `ParseFromNewIsland` I call the helper after the island and wheel parsing. In `ParseFromUpdateGame` I call it after the buildings. Listeners reacting to the event then see the rest of the state already refreshed.

Some things stay as they are. `Parse` keeps its direct write of `mWantedCount`, so login still fires no event. `ParseFromUpdateGame` still writes `_money` without the event and without touching `__money`; its comment stays true. `Global` and `UserProperty` only construct the object or hold a reference to `Global.userData`, so they are unaffected. I also do not change what the server sends or any PlayerPrefs key.

The class summary needs fixing. It currently says that "the parse methods write the money and wanted-count backing fields directly". After this change, that holds only for `Parse` with respect to the wanted count. I will reword it to say which method does what. I will also document `ParseFromNewIsland`, because it now has a parameter whose purpose is not obvious.

Take a concrete case where `mWantedCount` is 2. An update-game response carries `tongjiling` of 5. Today the count stays 2 and no event fires. With the change it becomes 5 and `OnWantedCountChange` fires. `WantedEffect.PlayAddEffect` runs only if the caller passed true. If the response carries `tongjiling` of 1, the count becomes 1 and the event fires, but no effect plays whatever the flag says, because the value decreased. If the response has no `tongjiling` key, the default of 2 comes back, the values are equal, and nothing happens, exactly as today.

A test should pin down several cases. A missing key leaves the count alone and fires nothing. A changed value fires the event exactly once. An increase with the flag false plays no effect, and with the flag true it plays one. A decrease never plays it. A login `Parse` should still fire no wanted-count event at all.

@@ -3,8 +3,10 @@
 /// fields. Parse fills everything from the login JSON and writes parts into Global data and
 /// PlayerPrefs; ParseFromNewIsland and ParseFromUpdateGame refresh subsets later. The setters of
 /// money, stars, wantedCount and nick act only on a changed value, raising EventCenter events,
-/// storing PlayerPrefs or playing an effect. The parse methods write the money and wanted-count
-/// backing fields directly, which skips all of that.
+/// storing PlayerPrefs or playing an effect. Parse and ParseFromUpdateGame write the money backing
+/// field directly, and Parse writes the wanted-count backing field directly, which skips all of
+/// that. ParseFromNewIsland and ParseFromUpdateGame refresh the wanted count through
+/// SetWantedCount when the JSON carries tongjiling, so a change raises OnWantedCountChange.
 /// </summary>
 public class UserData{
     public string mtkey = string.Empty;//用来请求服务的授权串
@@ -125,6 +127,17 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the wanted count from tongjiling after login. The current count is the default,
+    /// so a missing key leaves it unchanged and raises nothing. A change goes through
+    /// SetWantedCount, which raises OnWantedCountChange and plays the increase effect only when
+    /// effect is true.
+    /// </summary>
+    private void RefreshWantedCount(LitJson.JsonData json, bool effect)
+    {
+        SetWantedCount(JsonUtils.GetInt(json, "tongjiling", mWantedCount), effect);
+    }
+
     public string mNick = string.Empty;
     public string nick
     {
@@ -258,7 +271,12 @@
         UnityEngine.PlayerPrefs.Save();
     }
 
-    public void ParseFromNewIsland(LitJson.JsonData json)
+    /// <summary>
+    /// Refreshes stars, repairRate and the island and wheel data for a newly entered island, and
+    /// the wanted count when tongjiling is present. wantedEffect lets the caller play the effect
+    /// for an increase of the wanted count.
+    /// </summary>
+    public void ParseFromNewIsland(LitJson.JsonData json, bool wantedEffect = false)
     {
         // Current values serve as defaults, so keys missing from this JSON leave stars and
         // repairRate unchanged.
@@ -266,13 +284,18 @@
         repairRate = JsonUtils.GetFloat(JsonUtils.GetJson(json, "planetConfig"), "repairRate", repairRate);
         Global.islandData.Parse(json);
         Global.wheelData.Parse(JsonUtils.GetJson(json, "zhuanpan"), true);
-    }
-
-    public void ParseFromUpdateGame(LitJson.JsonData json)
+        // Runs after the island data, so listeners of OnWantedCountChange see the refreshed state.
+        RefreshWantedCount(json, wantedEffect);
+    }
+
+    public void ParseFromUpdateGame(LitJson.JsonData json, bool wantedEffect = false)
     {
         // Sets money without the event and without updating __money, as Parse does.
         _money = JsonUtils.GetLong(json, "money");
         Global.wheelData.Parse(JsonUtils.GetJson(json, "zhuanpan"));
         Global.islandData.ParseBuildings(JsonUtils.GetJson(json, "planet"));
+        // Unlike money, the wanted count is refreshed with its change event; the increase effect
+        // plays only when wantedEffect is true.
+        RefreshWantedCount(json, wantedEffect);
     }
 }
